Dashboard charts describe time spans with three enums: the dimension time range, the measure time range and the forecasting date range. They share most of their vocabulary but not their numbers, so a cast between them compiles and silently picks a different span. SDK users need a safe way to carry a choice from the dimension or forecasting enum to the measure enum and back, and to be told when the target has no equivalent. They should also be able to learn which time resolution a relative span counts in. Existing members and values must stay as they are.

The three time range enums for dashboard charts look interchangeable and are not. The summary on EHPMDashboardChartDimensionTimeRange already admits this: DateRange is 3 there and 2 in EHPMDashboardChartMeasureTimeRange, and casting a value straight across shifts its meaning. The file warns about the trap, but it offers nothing to use instead, and its header says outright that it holds no logic.

The cause is a single member. The dimension enum has AutomaticFromData and the measure enum does not, so DateRange and the LastX spans sit one lower on the measure side. The measure enum then continues with FutureX spans at 8 to 12, and those numbers partly overlap the dimension enum, which ends with LastXYears = 8.

Two values show how bad a cast is. A dimension LastXDays is 4, and (EHPMDashboardChartMeasureTimeRange)4 is LastXWeeks, so a chart meant to cover some days covers weeks. In the other direction, a measure FutureXDays is 8, and 8 in the dimension enum is LastXYears. That cast turns a short look ahead into a long look back, and neither the compiler nor the runtime objects.

The forecasting enum has the same problem in a sharper form. UntilNextXDays is 3, the first of the relative spans that run from 3 to 7, and 3 in the measure enum is LastXDays. A cast therefore keeps the unit and reverses the direction, which is easy to miss when someone looks at the resulting chart.

I want translation by name, with a clear answer when there is no counterpart. With the new methods, a dimension LastXDays gives a measure LastXDays, whose value is 3, and the method returns true. A forecasting UntilNextXDays gives FutureXDays, whose value is 8. A measure FutureXDays offered to the dimension enum returns false, because that enum has no forward-looking span.

The obvious shortcut is arithmetic: subtract one from DateRange upwards in one direction and add one in the other. I reject it because it encodes the accident of the present numbering. None is 1 in both enums and must not move, AutomaticFromData has no target, and the FutureX values have to be excluded by a bound. A switch over named members says the same thing without any number, and a reader can check it case by case.

Another option is to renumber one enum so that a cast becomes correct. That is out of the question, since these integers are the SDK's codes and probably travel to a server or sit in saved dashboards. Every member therefore keeps its value, and everything I introduce stands beside the enums.

For a missing counterpart I return false and set the out parameter to NewVersionOfSDKRequired. Throwing seems wrong, because AutomaticFromData is a perfectly valid dimension choice that merely cannot be expressed as a measure range. Zero is already the reserved marker in all of these enums, so a caller who ignores the return value ends up with something that is visibly not a real choice. The marker itself and any unnamed integer fall into the same default branch.

Some pairs need a decision about meaning. None maps to None everywhere, since in each enum it states that no range is chosen. UntilDate does not map to DateRange: by its name it fixes only an end, while a date range probably needs a start as well, so I treat the two as different and return false in both directions. I read UntilNextX and FutureX as the same forward span, which the names support, although a maintainer who knows the chart engine should confirm it.

The enums name only the kind of span. The number X and the actual dates are not in them, so the translation cannot carry those, and the comments on the conversion classes say so. Without that remark a caller could assume that translating LastXDays is enough to reproduce a complete setting.

The second need is the unit of a relative span. EHPMDashboardChartDimensionTimeResolution runs from Days to Years, and those are exactly the units that appear in LastX, FutureX and UntilNextX. I provide TryGetUnit for all three range enums, with the real switch written only for the measure enum, because it contains both the backward and the forward spans. The dimension and forecasting overloads first translate to a measure range and then ask that switch. If the translation fails, the marker reaches the default branch and the answer is false, so AutomaticFromData and UntilDate need no code of their own.

I use ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but on .NET 3.5 they depend on System.Core, and whether the project references that assembly still has to be checked. The syntax also stays plain, with out parameters declared separately. Each conversion class follows the enum it translates from, so whoever adds a member to that enum meets the switch right after it.

Several comments have to move with this. The header can no longer claim that the file holds no logic. The summaries on the range enums should point to the conversions, so the warning comes with a remedy. The measure summary also says that every shared name sits one lower than in the dimension enum, which is not true of None, so I narrow it to DateRange and the LastX spans.

A test should walk every value from Enum.GetValues and not just a few samples. Between dimension and measure, each successful translation must keep the member's name and must return the starting value when translated back. Between forecasting and measure, the round trip must also hold, with UntilNextXDays to FutureXDays pinned explicitly. The refusals deserve their own cases: AutomaticFromData, UntilDate, the FutureX spans towards the dimension enum, the LastX spans towards the forecasting enum, zero, and an unnamed value such as 99. For units, LastXWeeks and FutureXWeeks should both give Weeks, while None and DateRange should return false.

@@ -1,6 +1,7 @@
 /*
  * Declares the integer codes for authentication, change callbacks, channels, chat, custom
- * settings, dashboard charts, data history, date formats and email security; it holds no logic.
+ * settings, dashboard charts, data history, date formats and email security. The only logic is the
+ * translation between the dashboard chart time range enums, which number the same names differently.
  * Two shapes recur. Most choice enums reserve 0 for NewVersionOfSDKRequired, so a zero-initialized
  * field or default(T) lands on that member rather than on a real choice. Flag enums have None = 0
  * and power-of-two members that are combined with bitwise OR and tested with AND. Every member has
@@ -395,7 +396,8 @@
     /// <summary>
     /// The same names have different numbers in EHPMDashboardChartMeasureTimeRange: DateRange is 3
     /// here but 2 there. Casting a value straight across shifts its meaning. For example, LastXDays
-    /// here is 4, which in the measure enum is LastXWeeks.
+    /// here is 4, which in the measure enum is LastXWeeks. Use
+    /// HPMDashboardChartDimensionTimeRangeConversion to carry a value across by name.
     /// </summary>
     public enum EHPMDashboardChartDimensionTimeRange
     {
@@ -411,8 +413,53 @@
     }
 
     /// <summary>
+    /// Translates dimension time ranges by name, never by number. Only the kind of range is
+    /// translated. The dates and the count X are not part of the enums, so the caller has to carry
+    /// them over separately.
+    /// </summary>
+    public static class HPMDashboardChartDimensionTimeRangeConversion
+    {
+        /// <summary>
+        /// Returns false and sets measureRange to NewVersionOfSDKRequired when the measure enum has
+        /// no equivalent, which is the case for AutomaticFromData, the version marker and any
+        /// unnamed value.
+        /// </summary>
+        public static bool TryToMeasure(EHPMDashboardChartDimensionTimeRange dimensionRange, out EHPMDashboardChartMeasureTimeRange measureRange)
+        {
+            switch (dimensionRange)
+            {
+                case EHPMDashboardChartDimensionTimeRange.None:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.None;
+                    return true;
+                case EHPMDashboardChartDimensionTimeRange.DateRange:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.DateRange;
+                    return true;
+                case EHPMDashboardChartDimensionTimeRange.LastXDays:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.LastXDays;
+                    return true;
+                case EHPMDashboardChartDimensionTimeRange.LastXWeeks:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.LastXWeeks;
+                    return true;
+                case EHPMDashboardChartDimensionTimeRange.LastXMonths:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.LastXMonths;
+                    return true;
+                case EHPMDashboardChartDimensionTimeRange.LastXQuarters:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.LastXQuarters;
+                    return true;
+                case EHPMDashboardChartDimensionTimeRange.LastXYears:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.LastXYears;
+                    return true;
+                default:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.NewVersionOfSDKRequired;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Zero is reserved, and the resolutions run from Days (1) to Years (5) in order of growing
-    /// span.
+    /// span. These are also the units of the relative LastX, FutureX and UntilNextX ranges, and
+    /// HPMDashboardChartTimeUnit finds the unit of such a range.
     /// </summary>
     public enum EHPMDashboardChartDimensionTimeResolution
     {
@@ -425,6 +472,64 @@
     }
 
     /// <summary>
+    /// Finds the unit that a relative time range counts in. Every overload returns false and sets
+    /// unit to NewVersionOfSDKRequired when the range is not relative, as with None or a fixed date.
+    /// The direction is not reported, so LastXDays and FutureXDays both give Days.
+    /// </summary>
+    public static class HPMDashboardChartTimeUnit
+    {
+        public static bool TryGetUnit(EHPMDashboardChartMeasureTimeRange measureRange, out EHPMDashboardChartDimensionTimeResolution unit)
+        {
+            switch (measureRange)
+            {
+                case EHPMDashboardChartMeasureTimeRange.LastXDays:
+                case EHPMDashboardChartMeasureTimeRange.FutureXDays:
+                    unit = EHPMDashboardChartDimensionTimeResolution.Days;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXWeeks:
+                case EHPMDashboardChartMeasureTimeRange.FutureXWeeks:
+                    unit = EHPMDashboardChartDimensionTimeResolution.Weeks;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXMonths:
+                case EHPMDashboardChartMeasureTimeRange.FutureXMonths:
+                    unit = EHPMDashboardChartDimensionTimeResolution.Months;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXQuarters:
+                case EHPMDashboardChartMeasureTimeRange.FutureXQuarters:
+                    unit = EHPMDashboardChartDimensionTimeResolution.Quarters;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXYears:
+                case EHPMDashboardChartMeasureTimeRange.FutureXYears:
+                    unit = EHPMDashboardChartDimensionTimeResolution.Years;
+                    return true;
+                default:
+                    unit = EHPMDashboardChartDimensionTimeResolution.NewVersionOfSDKRequired;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A range without a measure equivalent translates to the version marker, which has no unit.
+        /// </summary>
+        public static bool TryGetUnit(EHPMDashboardChartDimensionTimeRange dimensionRange, out EHPMDashboardChartDimensionTimeResolution unit)
+        {
+            EHPMDashboardChartMeasureTimeRange measureRange;
+            HPMDashboardChartDimensionTimeRangeConversion.TryToMeasure(dimensionRange, out measureRange);
+            return TryGetUnit(measureRange, out unit);
+        }
+
+        /// <summary>
+        /// UntilDate translates to the version marker, so it has no unit either.
+        /// </summary>
+        public static bool TryGetUnit(EHPMDashboardChartForcastingDateRange forcastingRange, out EHPMDashboardChartDimensionTimeResolution unit)
+        {
+            EHPMDashboardChartMeasureTimeRange measureRange;
+            HPMDashboardChartForcastingDateRangeConversion.TryToMeasure(forcastingRange, out measureRange);
+            return TryGetUnit(measureRange, out unit);
+        }
+    }
+
+    /// <summary>
     /// Zero is reserved, and None (1) is distinct from the Project and Report filters.
     /// </summary>
     public enum EHPMDashboardChartFilterCategory
@@ -450,7 +555,8 @@
 
     /// <summary>
     /// Zero is reserved, None is 1, and UntilDate (2) is followed by the relative UntilNextX spans,
-    /// 3 to 7.
+    /// 3 to 7. In EHPMDashboardChartMeasureTimeRange the numbers 3 to 7 are the LastX spans, so a
+    /// cast would reverse the direction. Use HPMDashboardChartForcastingDateRangeConversion instead.
     /// </summary>
     public enum EHPMDashboardChartForcastingDateRange
     {
@@ -462,6 +568,46 @@
         UntilNextXMonths = 5,
         UntilNextXQuarters = 6,
         UntilNextXYears = 7
+    }
+
+    /// <summary>
+    /// Translates forecasting date ranges by name, with each UntilNextX span becoming the FutureX
+    /// span of the same unit. The count X is not part of the enums, so the caller has to carry it
+    /// over separately.
+    /// </summary>
+    public static class HPMDashboardChartForcastingDateRangeConversion
+    {
+        /// <summary>
+        /// Returns false and sets measureRange to NewVersionOfSDKRequired when there is no
+        /// equivalent. UntilDate is such a case, because it names only an end and not a full range.
+        /// </summary>
+        public static bool TryToMeasure(EHPMDashboardChartForcastingDateRange forcastingRange, out EHPMDashboardChartMeasureTimeRange measureRange)
+        {
+            switch (forcastingRange)
+            {
+                case EHPMDashboardChartForcastingDateRange.None:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.None;
+                    return true;
+                case EHPMDashboardChartForcastingDateRange.UntilNextXDays:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.FutureXDays;
+                    return true;
+                case EHPMDashboardChartForcastingDateRange.UntilNextXWeeks:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.FutureXWeeks;
+                    return true;
+                case EHPMDashboardChartForcastingDateRange.UntilNextXMonths:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.FutureXMonths;
+                    return true;
+                case EHPMDashboardChartForcastingDateRange.UntilNextXQuarters:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.FutureXQuarters;
+                    return true;
+                case EHPMDashboardChartForcastingDateRange.UntilNextXYears:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.FutureXYears;
+                    return true;
+                default:
+                    measureRange = EHPMDashboardChartMeasureTimeRange.NewVersionOfSDKRequired;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -567,8 +713,9 @@
     }
 
     /// <summary>
-    /// This enum has no AutomaticFromData member, so every shared name sits one lower than in the
-    /// dimension enum. It adds FutureX spans at 8 to 12 that the dimension enum does not have.
+    /// This enum has no AutomaticFromData member, so DateRange and the LastX spans sit one lower
+    /// than in the dimension enum. It adds FutureX spans at 8 to 12 that the dimension enum does not
+    /// have. Use HPMDashboardChartMeasureTimeRangeConversion to carry a value across by name.
     /// </summary>
     public enum EHPMDashboardChartMeasureTimeRange
     {
@@ -585,6 +732,81 @@
         FutureXMonths = 10,
         FutureXQuarters = 11,
         FutureXYears = 12
+    }
+
+    /// <summary>
+    /// Translates measure time ranges by name, never by number. Only the kind of range is
+    /// translated. The dates and the count X are not part of the enums, so the caller has to carry
+    /// them over separately.
+    /// </summary>
+    public static class HPMDashboardChartMeasureTimeRangeConversion
+    {
+        /// <summary>
+        /// Returns false and sets dimensionRange to NewVersionOfSDKRequired when there is no
+        /// equivalent, which is the case for every FutureX span.
+        /// </summary>
+        public static bool TryToDimension(EHPMDashboardChartMeasureTimeRange measureRange, out EHPMDashboardChartDimensionTimeRange dimensionRange)
+        {
+            switch (measureRange)
+            {
+                case EHPMDashboardChartMeasureTimeRange.None:
+                    dimensionRange = EHPMDashboardChartDimensionTimeRange.None;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.DateRange:
+                    dimensionRange = EHPMDashboardChartDimensionTimeRange.DateRange;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXDays:
+                    dimensionRange = EHPMDashboardChartDimensionTimeRange.LastXDays;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXWeeks:
+                    dimensionRange = EHPMDashboardChartDimensionTimeRange.LastXWeeks;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXMonths:
+                    dimensionRange = EHPMDashboardChartDimensionTimeRange.LastXMonths;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXQuarters:
+                    dimensionRange = EHPMDashboardChartDimensionTimeRange.LastXQuarters;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.LastXYears:
+                    dimensionRange = EHPMDashboardChartDimensionTimeRange.LastXYears;
+                    return true;
+                default:
+                    dimensionRange = EHPMDashboardChartDimensionTimeRange.NewVersionOfSDKRequired;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and sets forcastingRange to NewVersionOfSDKRequired when there is no
+        /// equivalent, which is the case for DateRange and every LastX span.
+        /// </summary>
+        public static bool TryToForcasting(EHPMDashboardChartMeasureTimeRange measureRange, out EHPMDashboardChartForcastingDateRange forcastingRange)
+        {
+            switch (measureRange)
+            {
+                case EHPMDashboardChartMeasureTimeRange.None:
+                    forcastingRange = EHPMDashboardChartForcastingDateRange.None;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.FutureXDays:
+                    forcastingRange = EHPMDashboardChartForcastingDateRange.UntilNextXDays;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.FutureXWeeks:
+                    forcastingRange = EHPMDashboardChartForcastingDateRange.UntilNextXWeeks;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.FutureXMonths:
+                    forcastingRange = EHPMDashboardChartForcastingDateRange.UntilNextXMonths;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.FutureXQuarters:
+                    forcastingRange = EHPMDashboardChartForcastingDateRange.UntilNextXQuarters;
+                    return true;
+                case EHPMDashboardChartMeasureTimeRange.FutureXYears:
+                    forcastingRange = EHPMDashboardChartForcastingDateRange.UntilNextXYears;
+                    return true;
+                default:
+                    forcastingRange = EHPMDashboardChartForcastingDateRange.NewVersionOfSDKRequired;
+                    return false;
+            }
+        }
     }
 
     public enum EHPMDashboardChartOrientation
